The class promises that every test leaves the robot, the load locks and P3 as it found them. That only holds when a test passes. If a test fails between a HOLD and its RESTR, after an ABS but before the error is cleared, or while LLA's ATM door is closed, that state stays behind. Every later motion is then cancelled with HOLD or ERROR, or aborts at the load lock, so one real failure shows up as a cascade of unrelated ones. After each test, passed or failed, the runtime should be returned to a state where the next test can start: no hold, no pending error, LLA's door open and no motion still running.

The tests all share one in-process runtime. Several of them deliberately put it into a state that blocks later commands. UserDefineDoorsGateTheLoadLock closes a door so that a LOAD from LLA aborts with ERROR, then clears the error and reopens LLA's door. HoldStopsAMotionAndRestartLiftsTheHold holds the robot and relies on RESTR to lift it. ErrorClearOfRobotAndSystemLetsCommandsRunAgain and ChangeExchangesTheSlotsWaferWithThePlaceArms provoke an ABS and then clear the robot and system errors. In every case the undo step is an ordinary line further down the test. If an assert throws before that line, the undo never runs.

The class summary says each test leaves things as it found them, and the header says each one puts every wafer back. Both claims are only true on the success path. Two tests in the class already guard their side effects with finally: the thickness setting in BothArmsPickAndPlaceTwoSlots and the EMS flag in EmsStopsTheRobotAndLatches. The hold, the pending errors and the LLA door have no such guard.

Here is a concrete case. Suppose HoldStops fails at its check for "CAN:GOTO/P301/ARM1|HOLD", for example because the runtime answers with a different reason. The robot stays held. GotoEndsWhenTheRobotIsReady then sends MOV:GOTO/P301/ARM1, and Run's first assert sees "CAN:GOTO/P301/ARM1|HOLD" where it expects "ACK:GOTO/P301/ARM1". That test fails, and so does every later motion test. A second case: UserDefine fails on its first ReadUntil after setting LLB's door to 0. The signal word stays at all zeros, and the LLA case of LoadLockAndBufferTradeWafersWithTheProcessSide gets an ABS on its LOAD. That ABS leaves an error pending, and the tests after it are cancelled with ERROR.

I could wrap each of those test bodies in try/finally, following the EMS test. I prefer not to. It re-indents every body, and it repeats the same few recovery commands in four places. It also has to be remembered for every new test that holds or errors the robot. xUnit already gives a per-test hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make RobotTests implement IDisposable next to its class fixture. One Dispose then covers every test, including theory rows.

Dispose opens a new handshaken connection, the same way the fixture's own Dispose does when it closes P3. It sends SET:ERROR/CLEAR/ROB and SET:ERROR/CLEAR/ALL first, then MOV:RESTR, then SET:USDEFINE/LLA/AtmDoor/1. The errors go first because a pending error cancels GOTO with ERROR, and it may well cancel RESTR the same way. None of these answers is asserted. On a clean run the robot is not held, and RobotCommandsWaitForInit shows that RESTR then comes back as "CAN:RESTR|NOHOLD". An assert there would fail every passing test. On a failing run, an assert in cleanup could also bury the real failure under a secondary one.

There is also motion that may still be in flight. AbortHomesAHeldRobot and HoldStops send GOTO without waiting. If such a test fails early, that GOTO can still be running when the next test starts, and the next command could be refused as busy. Dispose therefore waits for Singleton<RouteManager>.Instance.IsIdle, polling every 100 ms like the fixture does. Unlike the fixture's loop, which has no limit, this wait stops after 20 seconds, so a wedged route cannot hang the whole run. If the route is still busy after that, the next test fails on its own terms, which is acceptable.

The recovery runs after passing tests too, so it must not disturb a clean state. Clearing errors when none are pending should be harmless. RESTR on a free robot is refused with NOHOLD. Reopening LLA's door when it is already open leaves the signal word where UserDefine expects it, 00000010. The EMS test resets IsEMSStop in its own finally, which runs before Dispose, so the RESTR is not met with an EMS cancel. I leave that finally in place because no host command in these tests lifts the flag.

I deliberately leave wafers on blades or in other stations out of this. Putting them back means knowing which blade holds which slot's wafer, and only the test itself knows that. I leave the in-test clear and reopen steps where they are, because they are checks of the protocol and not only cleanup.

Some comments have to be updated. The header gains a sentence saying hold, errors and the door are undone after every test. The class summary says what runs after each test. The fixture's note about LLA's door no longer says a test that closes the door leaves it that way, because the per-test cleanup reopens it.

A test of this change would deliberately stop after MOV:HOLD and then check that a following GOTO is acknowledged rather than cancelled with HOLD. A second would stop after the ABS in the door test and check that LLA's LOAD and UNLOAD then complete. Under the present code both follow-on tests fail. With recovery in Dispose they start from a held-free, error-free state with LLA's door open.

@@ -5,7 +5,8 @@
  * the system once for the class. Each test then opens its own handshaken connection. Run sends a
  * command, asserts its ACK and then waits for the INF or ABS; Done applies Run to a series of
  * commands, and Track turns GET:STATE/TRACK into its digit string. The tests share the same slots,
- * so each one has to put every wafer back.
+ * so each one has to put every wafer back. A hold, a pending error or a closed LLA door is undone
+ * after every test, passed or failed, so one failure does not turn into cancels in the tests after it.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,11 @@
     /// The robot and transfer jobs as a host runs them. The system is initialised, P3 (the Hirata
     /// port, mapped 1..24 full, 25 empty) opened, BF1 mapped and the load lock ATM door opened once for the class; P3 is closed
     /// after it. Each test leaves the blades, the aligner, load locks, buffer and P3's slots as it
-    /// found them.
+    /// found them. After each test, even a failed one, Dispose clears robot and system errors,
+    /// lifts a hold, reopens the LLA ATM door and waits a bounded time for the route to go idle.
     /// </summary>
     [Collection("Runtime")]
-    public class RobotTests : IClassFixture<RobotTests.OpenP3>
+    public class RobotTests : IClassFixture<RobotTests.OpenP3>, IDisposable
     {
         /// <summary>
         /// xUnit builds this class fixture once, before the first test in the class, and disposes
@@ -43,7 +45,8 @@
                     Assert.Equal("INF:OPEN/P3", Run(host, "MOV:OPEN/P3"));
                     Assert.Equal("INF:WAFSH/BF1", Run(host, "MOV:WAFSH/BF1"));
                     // The LLA ATM door is opened here, so tests that reach the load lock find it
-                    // open unless they close it themselves.
+                    // open. A test that closes it has it reopened by the class's Dispose, which
+                    // runs after every test even when the test stops before its own reopen.
                     Assert.Equal("ACK:USDEFINE/LLA/AtmDoor/1", host.Command("SET:USDEFINE/LLA/AtmDoor/1"));
                 }
                 // A buffer mapped before answers WAFSH at once (WafshTask waits on CheckAcked(9), a
@@ -106,6 +109,30 @@
         private static string Track(HostClient host) => Run(host, "GET:STATE/TRACK").Substring(16);
 
         private static WaferManager Wafers => Singleton<WaferManager>.Instance;
+
+        /// <summary>
+        /// xUnit disposes the test class instance after every test, whether it passed or failed.
+        /// A test that stops between a HOLD, an ABS or a closed door and the step that undoes it
+        /// would otherwise leave later motions cancelled with HOLD or ERROR, or LLA shut. The
+        /// answers are not asserted: on a clean run RESTR is cancelled with NOHOLD, and an assert
+        /// here would hide the failure that the test itself reports.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var host = new HostClient().Handshake())
+            {
+                // Errors are cleared first, because a pending error may cancel RESTR as well.
+                host.Command("SET:ERROR/CLEAR/ROB");
+                host.Command("SET:ERROR/CLEAR/ALL");
+                host.Command("MOV:RESTR");
+                host.Command("SET:USDEFINE/LLA/AtmDoor/1");
+            }
+            // A motion sent without waiting, such as the GOTO before a HOLD, may still be running.
+            // The wait is bounded at 20 seconds so that a route that never goes idle cannot hang
+            // the run; the next test then fails on its own terms.
+            for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end && !Singleton<RouteManager>.Instance.IsIdle;)
+                Thread.Sleep(100);
+        }
 
         /// <summary>
         /// Each robot initialisation, origin search or home must finish with INF when run on its
